Reading the bias calibration's steps is only reliable when the first read succeeds and nobody else reads at the same time. If that read fails part way, later reads quietly return an empty or shortened list for the life of the object. A second thread reading during the first load can also get a list that is still being filled. We want every read to return the complete step list or fail, with a failed read leaving the next one free to try again. Callers should also not be able to alter the shared list they receive.

The Steps getter uses one field for two jobs. _calibrationSteps is both the list being filled and the sign that filling has finished. The getter tests it for null, assigns a new empty list straight away, and only then calls getSteps on the proxy and maps each step into that list. From the moment of the assignment, any other read sees a non-null field and takes it as the finished answer, although nothing has been loaded yet.

The first consequence concerns failure. Suppose getSteps throws on the first read. The caller of that read gets the exception, but _calibrationSteps already holds an empty list. The second read finds the field non-null, skips the load and returns zero steps without complaint. Nothing ever resets the field, so that object claims to have no steps for as long as it exists, even if the proxy would answer properly a moment later.

The partial case is worse because it looks more plausible. Take a proxy with three steps where MapStep throws on the third. Under the present lines the first read throws and leaves two mapped steps in the list, and every later read returns those two. A user interface that lays out a calibration from this list then shows a sequence with its last step missing, and no error points at the cause. Under the new lines the first read throws as before, but the second asks the proxy again and returns all three if the mapping now works, or throws again if it does not.

The second consequence concerns threads. The class offers a blocking run next to change notifications, so a run on a worker thread with the steps read from a different one is probably ordinary use. If thread A is inside getSteps when thread B reads Steps, B gets the empty list. If A has reached the loop, B gets a list that A is still adding to, and B's enumeration can end in the InvalidOperationException that List raises when it is modified during iteration. B has done nothing wrong in either case.

The smallest repair is to fill a local list and assign the field at the end. That cures the failure case and stops a half-filled list from leaking. It still lets two first reads run side by side, each calling the proxy and each mapping its own steps, with the later assignment replacing the earlier. Today's comment promises that the proxy is asked only once, and two callers could then hold different lists. I want one load whose result everybody shares, so the load also needs a lock.

There is a second field to think about. _calibrationStepVector keeps the proxy's vector referenced as long as this object lives, and its comment says so deliberately. The vector and the mapped list belong together: the list comes from that vector and probably depends on it staying alive. With two separate fields I would have to reason about the order in which they are written. I prefer to put both into one small immutable object and publish that with a single assignment, so a reader sees either the whole result or none of it.

That object is StepSnapshot, a private nested class holding the vector and the read-only list. The field that refers to it is volatile, so a reader that finds it non-null also sees the contents written before it was published. Once the steps are loaded, a read costs that field access and no lock. Before then, a reader takes _stepLoadLock, looks at the field again because another thread may have finished while it waited, and only then loads.

I considered Lazy from the standard library, which is made for deferred values. In its usual thread-safe mode with a factory delegate it remembers an exception thrown by the factory and raises it again on every access. That is precisely the sticky failure I want to get rid of, only louder. The mode that forgets exceptions allows several factories to run at once, which brings back the duplicate proxy calls. The explicit lock gives both properties and stays readable.

The load moves into its own method, LoadSteps, which works purely on local variables. An exception from getSteps, from iterating the vector or from MapStep leaves the method before a snapshot exists, so there is nothing to undo and no catch block is needed. The exception reaches the caller unchanged, as it does on a first read today. A null vector still ends in a NullReferenceException at the foreach; the difference is that this now happens on each read instead of once, followed by an empty list.

Holding a lock across a call into the proxy deserves some care. The lock object is private and used only for loading steps, so it cannot be tangled up with a caller's own locking. A thread that re-enters the getter during its own load would pass, because C# locks are re-entrant. What still has to be checked is whether getSteps can wait for work on another thread that itself reads Steps for the first time. I think that is unlikely for a plain query, but it is the one arrangement that could stall.

The returned object also changes its nature slightly. Today the getter hands out the private List itself, so a caller that casts it back can add or clear entries and spoil the result for everyone. The snapshot wraps the list in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The property type remains IEnumerable of ICalibrationStep, order follows the vector, and repeated reads still return the same instance. Only code that casts to List would notice, and the declared type never promised that.

A retry sends steps through the same _stepMapper once more, including those that were mapped before the failure. The file's header says the step-changed listener is given this mapper too, so being asked about a step more than once is probably normal for it. I keep the single mapper rather than creating one per load, since a fresh one could break whatever link exists between listed steps and the steps reported by events.

Callers construct this class with a sensor and a bias calibration proxy and then use it as a calibration, and that keeps working: the constructor's signature and the public members stay the same. The header and field comments do need to follow, because they describe a cache that is set at the first read, whereas it is now set only when a load completes. I also add a short remark on the class about reading Steps from several threads, as that is a guarantee worth writing down.

A test needs a fake proxy whose getSteps can fail on demand. It should pin down that a throwing first read is followed by a full second read, and that a failure in the middle of the vector never yields a shortened list. With getSteps held back by a signal, two concurrent first reads should both receive the same complete instance while the fake counts one call. A last check should confirm that a successful read is not repeated against the proxy and that the result refuses modification through IList.

@@ -1,6 +1,7 @@
 /*
  * Presents a bias calibration proxy through the calibration interface. The steps are read from the
- * proxy once, mapped through a StepMapper and cached. Step-changed handlers go through a listener
+ * proxy once, mapped through a StepMapper and kept as a complete, read-only list; a read that fails
+ * keeps nothing, so the next one asks the proxy again. Step-changed handlers go through a listener
  * container built on the proxy's add and remove listener methods, and that listener is given the
  * same StepMapper. Running a calibration converts the interface parameters into proxy parameter
  * types and calls the proxy. No parameter or requirement types are offered: the list methods
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Android.Wrapper;
@@ -23,6 +25,10 @@
 	/// <summary>
 	/// Android implementation of a <see cref="Interfaces.Gnss.Calibration.BiasCalibration"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Steps"/> may be read from several threads at once. Each read returns the complete
+	/// list or throws; a partly loaded list is never returned.
+	/// </remarks>
 	internal class BiasCalibration : Interfaces.Gnss.Calibration.BiasCalibration
 	{
 		#region Fields
@@ -34,15 +40,15 @@
 		private readonly IBiasCalibrationProxy _BiasCalibrationProxy;
 
 		/// <summary>
-		/// Stays null until Steps is first read; from then on Steps returns this same list.
-		/// </summary>
-		private List<ICalibrationStep> _calibrationSteps;
-
-		/// <summary>
-		/// Holds the proxy's step vector after the first Steps read, so it stays referenced for as
-		/// long as this object does.
-		/// </summary>
-		private ICalibrationStepVector _calibrationStepVector;
+		/// Held while the steps are loaded, so that simultaneous first reads share one load.
+		/// </summary>
+		private readonly object _stepLoadLock = new object();
+
+		/// <summary>
+		/// Stays null until a load has completed; from then on Steps returns the list in this
+		/// snapshot. Volatile, because it is read without taking the lock.
+		/// </summary>
+		private volatile StepSnapshot _stepSnapshot;
 
 		/// <summary>
 		/// One mapper instance, shared by Steps and the step-changed listener.
@@ -73,21 +79,28 @@
 		{
 			get
 			{
-				// Lazy load: the proxy is asked only once, and later reads return the cached list
-				// without calling it again.
-				if(_calibrationSteps == null)
+				// Lazy load: after one successful load, later reads return the same list without
+				// taking the lock or calling the proxy again.
+				StepSnapshot snapshot = _stepSnapshot;
+
+				if(snapshot == null)
 				{
-					_calibrationSteps = new List<ICalibrationStep>();
-
-					_calibrationStepVector = _BiasCalibrationProxy.getSteps();
-
-					foreach (var step in _calibrationStepVector)
+					lock (_stepLoadLock)
 					{
-						_calibrationSteps.Add(_stepMapper.MapStep(step));
+						// Another thread may have completed the load while this one was waiting.
+						snapshot = _stepSnapshot;
+
+						if(snapshot == null)
+						{
+							// The field is only set once the load has succeeded. If it throws, the
+							// field stays null and the next read tries again.
+							snapshot = LoadSteps();
+							_stepSnapshot = snapshot;
+						}
 					}
 				}
 
-				return _calibrationSteps;
+				return snapshot.Steps;
 			}
 		}
 
@@ -112,6 +125,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Asks the proxy for its steps and maps all of them. Works on local variables only, so an
+		/// exception from the proxy or the mapper leaves no partial result behind.
+		/// </summary>
+		private StepSnapshot LoadSteps()
+		{
+			ICalibrationStepVector stepVector = _BiasCalibrationProxy.getSteps();
+			var steps = new List<ICalibrationStep>();
+
+			foreach (var step in stepVector)
+			{
+				steps.Add(_stepMapper.MapStep(step));
+			}
+
+			return new StepSnapshot(stepVector, steps);
+		}
+
 		public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
 		{
 			return Enumerable.Empty<CalibrationParameterType>();
@@ -155,5 +185,33 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Result of one completed load. It never changes after construction, so it can be handed
+		/// from thread to thread without a lock.
+		/// </summary>
+		private sealed class StepSnapshot
+		{
+			/// <summary>
+			/// The proxy's step vector, kept so that it stays referenced for as long as the steps
+			/// mapped from it.
+			/// </summary>
+			private readonly ICalibrationStepVector _stepVector;
+
+			public StepSnapshot(ICalibrationStepVector stepVector, IList<ICalibrationStep> steps)
+			{
+				_stepVector = stepVector;
+				Steps = new ReadOnlyCollection<ICalibrationStep>(steps);
+			}
+
+			/// <summary>
+			/// All mapped steps, in the order of the vector.
+			/// </summary>
+			public ReadOnlyCollection<ICalibrationStep> Steps { get; }
+		}
+
+		#endregion
 	}
 }
